The round list and the mask recipe list are written out by hand in two separate builders. They only agree because a comment says that each recipe uses exactly the piece types of one round's pool. Adding a level, or changing which pieces one uses, means editing both places by hand. If they drift apart, a round can offer pool types that no recipe fits. I want each level described once: its round key, its score target, its recipe name and its piece counts. The round pools and the recipes should both follow from that single description, and a malformed level should be refused when the scene is built.

Right now Build sets RoundManager's rounds to four literal RoundData entries. R1 has target 8 and pool Bar. R2 has 9 and Domino, Dot. R3 has 24 and Bar, Domino, Dot. R4 has 32 and L, Dot, Bar, Domino. Separately, BuildMask sets MaskSystemController's recipes to four literal MaskRecipe objects: Bars, Dominoes, Mixed and Corner. The comment above that list states the contract. Bars matches R1, Dominoes matches R2, Mixed matches R3 and Corner matches R4, each using exactly its round's piece types. Nothing enforces this. It holds only because someone typed the same pieces in the same order twice, in two methods far apart in the file.

This coupling matters. RoundManager copies a round's pool types into the shared PlayerMaskPoolData at each turn start, and the mask system draws from that same asset. The mask generator probably rejects a recipe that does not use every pool type or that uses a piece outside the pool. So a round whose pool has no matching recipe would leave a turn without a usable mask. The cause is structural: two parallel tables describe one concept, a level.

My fix is a single table of levels, public and nested like Pieces, so tests can reach it the same way they reach GameScene.Pieces.Bar. Each level carries the round key, the target, the recipe name and the recipe's (piece, count) entries. The round's pool types are not stored at all. They are derived from the entries as the distinct pieces in the order they first appear. With that, the contract in the old comment becomes true by construction, and the comment can describe the mechanism instead of asking readers to check it.

The code suggests another approach: keep both lists and add a runtime check in Build that compares each round's pool against its recipe. I prefer deriving over checking. A check would still leave two places to edit for every new level, and it only moves the failure from play time to build time. Deriving removes the second place entirely. Going the other way, storing pool types and deriving the recipe, is not possible, because a recipe needs counts that a pool does not carry.

Ordering must be preserved exactly. RoundData.poolTypes is an ordered list, and I don't want to change what RoundManager hands to SetTypes. I checked each level. Bars has the single entry (Bar, 3), so PoolTypes gives [Bar], as R1 has today. Dominoes has (Domino, 3), (Dot, 3), giving [Domino, Dot], as R2 has today. Mixed has (Bar, 1), (Domino, 2), (Dot, 2), giving [Bar, Domino, Dot], the same as R3's literal pool. Corner has (L, 1), (Dot, 1), (Bar, 1), (Domino, 1), giving [L, Dot, Bar, Domino], the same as R4's literal pool. The keys R1 to R4, the targets 8, 9, 24 and 32, and the recipe names Bars, Dominoes, Mixed and Corner all carry over unchanged. So the built scene is the same as today, down to list order.

Dedup needs care for a future recipe that names a piece twice. Entries (Bar, 2), (Dot, 1), (Bar, 1) should give the pool [Bar, Dot], not [Bar, Dot, Bar], because the pool is a set of types in a list. PoolTypes therefore adds a piece only if it is not already in the list. The piece objects are the shared static readonly instances from Pieces, so the Contains check compares references, which is exactly the identity the rest of the code relies on.

Validation belongs in the Level constructor. An empty entries array would give a round with an empty pool and a recipe with nothing to place. A count below 1 would put a type in the pool that the recipe never actually places, which breaks the same contract in a quieter way. Both throw an ArgumentException naming the round key. Because the levels live in a static readonly array, a bad table surfaces as a type-initialization failure the first time Build touches it. That is loud and early, which is what I want for hand-written data. I qualify the exception as System.ArgumentException rather than adding a using for System. That import would bring in names like Object and Random that clash with UnityEngine, and the test code already qualifies System.Random the same way.

In Build, the pool asset is still created once and shared. After it, I loop over the levels once and fill two lists side by side: Round(level) into the round list and Recipe(level.recipeName, level.entries) into the recipe list. The entries field is a (MaskPieceDef, int)[] array, so it passes directly to Recipe's params parameter, and Recipe itself stays as it is. The recipe list then goes to BuildMask as a new parameter. BuildMask is private, so changing its signature affects no caller elsewhere. Inside BuildMask, the literal recipe list is replaced by that parameter, and its comment now says where the list comes from.

Round changes shape. It used to take a key, a target and a params pool array, and it copied the array into a new list so that each round owned its list. Now it takes a level and uses PoolTypes(). That method builds a fresh list on every call, so each RoundData still owns its own list while sharing piece objects with its recipe. The doc comment on Round is updated to match, since its claim about copying the pool array would otherwise be false.

A few comments become stale and need mending. The file header says one PlayerMaskPoolData goes to both systems. It should also say that the rounds and recipes come from the one level table. The comment above the rounds assignment still explains rounds[min(turn, 4) - 1] and R1 through R4, which stays accurate for the current four levels, but it should say that the list comes from the table. The Pieces doc already says rounds and recipes share the piece objects, and that remains true.

Nothing outside the file should notice a difference. GameScene.Build still returns the same tree. SlotPosition is untouched. GameScene.Pieces keeps all four fields with the same cells. A job test asserts that every placement's piece is the same object as GameScene.Pieces.Bar in the first round, which still holds: the Bars recipe is built from the same static piece, and R1's pool is [Bar]. The tool tests build their own recipes from the Pieces fields and are unaffected.

One subtlety is static initialization order. The Levels array refers to Pieces.Bar and the other pieces, and those fields are created through ScriptableObject.CreateInstance. Touching Levels.All forces Pieces to initialize first, so the level entries hold real pieces, never nulls. Both classes initialize lazily on first use inside Build, as Pieces already does today.

A test should pin down that the table and both lists agree. For each index i, the round's poolTypes should equal the distinct pieces of the recipe at index i, in order. The round keys should read R1 to R4 with targets 8, 9, 24 and 32. A Level constructed with an entry count of 0, or with no entries, should throw. A repeated-piece case such as (Bar, 2), (Dot, 1), (Bar, 1) should yield the pool [Bar, Dot].

@@ -5,7 +5,9 @@
  * grid and the mask, and sets the cross-references at the end. Some builders share state through
  * their arguments, so their order inside Build matters. BuildDice fills the slot list that
  * BuildMask later reads, and BuildHud hands out the MaskPoolUI that BuildMask needs. One
- * PlayerMaskPoolData asset goes to both the mask system and the round manager.
+ * PlayerMaskPoolData asset goes to both the mask system and the round manager, and the round list
+ * and the recipe list are both built from the one Levels table, so a round's pool and its recipe
+ * always name the same piece types.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -66,7 +68,16 @@
         // RoundManager calls SetTypes on it at each turn start, so both hold the same object.
         var pool = ScriptableObject.CreateInstance<PlayerMaskPoolData>();
         pool.name = "PlayerMaskPool";
-        var mask = BuildMask(scene.transform, slots, poolUI, pool);
+        // Rounds and recipes both come from Levels.All, one of each per level in the same order,
+        // so a round's pool types are always exactly the pieces its recipe uses.
+        var roundList = new List<RoundData>();
+        var recipes = new List<MaskRecipe>();
+        foreach (var level in Levels.All)
+        {
+            roundList.Add(Round(level));
+            recipes.Add(Recipe(level.recipeName, level.entries));
+        }
+        var mask = BuildMask(scene.transform, slots, poolUI, pool, recipes);
         var controls = BuildDiceControls(canvas.transform);
         var choice = BuildEffectChoice(canvas.transform, prefabs.transform);
         // Victory and defeat differ only in object name and title text; both start inactive.
@@ -89,16 +100,11 @@
 
         Set(rounds, "runtimeData", runtime);
         Set(rounds, "playerMaskPool", pool);
-        // RoundManager takes rounds[min(turn, 4) - 1]: turn 1 gets R1, turn 3 gets R3, and turn 6
-        // still gets R4. When its turn starts, a round's pieces are copied into the player mask
-        // pool, and its number becomes the score target.
-        Set(rounds, "rounds", new List<RoundData>
-        {
-            Round("R1", 8, Pieces.Bar),
-            Round("R2", 9, Pieces.Domino, Pieces.Dot),
-            Round("R3", 24, Pieces.Bar, Pieces.Domino, Pieces.Dot),
-            Round("R4", 32, Pieces.L, Pieces.Dot, Pieces.Bar, Pieces.Domino),
-        });
+        // The list holds one round per level of Levels.All. RoundManager takes
+        // rounds[min(turn, 4) - 1]: turn 1 gets R1, turn 3 gets R3, and turn 6 still gets R4. When
+        // its turn starts, a round's pieces are copied into the player mask pool, and its number
+        // becomes the score target.
+        Set(rounds, "rounds", roundList);
         return scene;
     }
 
@@ -297,6 +303,64 @@
     }
 
     /// <summary>
+    /// The levels in turn order. Each one names its round key, its score target, and the recipe the
+    /// mask system builds for it. The round's pool is never written out: it is the recipe's piece
+    /// types, so the two cannot drift apart.
+    /// </summary>
+    public static class Levels
+    {
+        /// <summary>One level: the round it starts and the recipe its mask is drawn from.</summary>
+        public sealed class Level
+        {
+            public readonly string roundKey;
+            public readonly int target;
+            public readonly string recipeName;
+            public readonly (MaskPieceDef piece, int count)[] entries;
+
+            /// <summary>
+            /// Refuses a level with no entries or with an entry count below 1, since either would
+            /// give a pool type that the recipe never places.
+            /// </summary>
+            public Level(string roundKey, int target, string recipeName, params (MaskPieceDef piece, int count)[] entries)
+            {
+                if (entries.Length == 0)
+                    throw new System.ArgumentException($"Level {roundKey} has no recipe entries.", nameof(entries));
+                foreach (var e in entries)
+                    if (e.count < 1)
+                        throw new System.ArgumentException($"Level {roundKey} has an entry with a count below 1.", nameof(entries));
+                this.roundKey = roundKey;
+                this.target = target;
+                this.recipeName = recipeName;
+                this.entries = entries;
+            }
+
+            /// <summary>
+            /// The recipe's piece types in the order they first appear, each once. Every call
+            /// returns a new list.
+            /// </summary>
+            public List<MaskPieceDef> PoolTypes()
+            {
+                var types = new List<MaskPieceDef>();
+                foreach (var e in entries)
+                    if (!types.Contains(e.piece)) types.Add(e.piece);
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// R1 to R4 in turn order; their pools come out as Bar, then Domino and Dot, then Bar,
+        /// Domino and Dot, then L, Dot, Bar and Domino.
+        /// </summary>
+        public static readonly Level[] All =
+        {
+            new Level("R1", 8, "Bars", (Pieces.Bar, 3)),
+            new Level("R2", 9, "Dominoes", (Pieces.Domino, 3), (Pieces.Dot, 3)),
+            new Level("R3", 24, "Mixed", (Pieces.Bar, 1), (Pieces.Domino, 2), (Pieces.Dot, 2)),
+            new Level("R4", 32, "Corner", (Pieces.L, 1), (Pieces.Dot, 1), (Pieces.Bar, 1), (Pieces.Domino, 1)),
+        };
+    }
+
+    /// <summary>
     /// The asset's name and id are the same string, and its icon and final sprite are placeholders
     /// named after it.
     /// </summary>
@@ -322,11 +386,11 @@
     }
 
     /// <summary>
-    /// The pool array is copied into a new list, so each round holds its own list while sharing the
-    /// piece objects.
-    /// </summary>
-    private static RoundData Round(string key, int target, params MaskPieceDef[] pool) =>
-        new RoundData { roundKey = key, target = target, poolTypes = new List<MaskPieceDef>(pool) };
+    /// PoolTypes builds a new list on every call, so each round holds its own list while sharing the
+    /// piece objects with its recipe.
+    /// </summary>
+    private static RoundData Round(Levels.Level level) =>
+        new RoundData { roundKey = level.roundKey, target = level.target, poolTypes = level.PoolTypes() };
 
     /// <summary>
     /// The effect carries only its asset name, which EffectChoiceUI shows as the option's label and
@@ -368,7 +432,7 @@
         return root;
     }
 
-    private static GameObject BuildMask(Transform scene, List<Transform> slots, MaskPoolUI poolUI, PlayerMaskPoolData pool)
+    private static GameObject BuildMask(Transform scene, List<Transform> slots, MaskPoolUI poolUI, PlayerMaskPoolData pool, List<MaskRecipe> recipes)
     {
         var root = Node("Mask", scene);
         var view = Node("MaskView", root.transform);
@@ -398,15 +462,9 @@
 
         var system = root.AddComponent<MaskSystemController>();
         Set(system, "playerMaskPool", pool);
-        // Each recipe uses exactly the piece types of one round's pool: Bars matches R1, Dominoes
-        // R2, Mixed R3 and Corner R4.
-        Set(system, "recipes", new List<MaskRecipe>
-        {
-            Recipe("Bars", (Pieces.Bar, 3)),
-            Recipe("Dominoes", (Pieces.Domino, 3), (Pieces.Dot, 3)),
-            Recipe("Mixed", (Pieces.Bar, 1), (Pieces.Domino, 2), (Pieces.Dot, 2)),
-            Recipe("Corner", (Pieces.L, 1), (Pieces.Dot, 1), (Pieces.Bar, 1), (Pieces.Domino, 1)),
-        });
+        // Built in Build from Levels.All, so each recipe uses exactly the piece types of its
+        // round's pool: Bars matches R1, Dominoes R2, Mixed R3 and Corner R4.
+        Set(system, "recipes", recipes);
         Set(system, "poolUI", poolUI);
         Set(system, "maskView", gridView);
         return root;
